Sizes can only be shown with the full unit name. GetSize has a shortformat flag that does nothing, and LocaSize offers no way to ask for short output. Prices and weights already support a short unit. Sizes should too, for cramped UI such as item tooltips.

Today GetSize formats the number with text_numberformat and the culture in ci. It always appends Get("text_sizeunit"), and its shortformat parameter is accepted but ignored, which the summary admits. LocaSize takes only the size, so static callers cannot even pass the flag. GetWeight and GetPrice switch to a "_short" key suffix when shortformat is set. Sizes are the odd one out. A caller asking GetSize(180, true) gets the same "180" plus the text_sizeunit text as GetSize(180).

I follow the same suffix convention: in short format the unit key becomes text_sizeunit_short. Unlike the weight and price keys, the short size unit is new, and language files probably do not all define it yet. Get returns the key itself for a missing entry, so a blind lookup would print "180 text_sizeunit_short" in those languages. I therefore check KeyExists first and keep text_sizeunit when the short entry is absent. That way turning the flag on never makes the output worse than today. I do not add a "_sin" variant like GetWeight has, because that would change long-format output for a size of 1. Long format is not part of this request.

LocaSize gains an optional shortformat parameter defaulting to false and passes it through. Existing calls like LocaSize(x) compile and behave as before. GetSize(180) still yields "180 Halbfinger", as the existing test expects, because the long path is untouched. The misleading summary on GetSize has to be rewritten to describe the new behaviour.

A test should pin down three cases. GetSize(180, true) with a loaded short unit should give "180" followed by that short text. In a language without text_sizeunit_short, the short call should give the same string as the long one. GetSize(1200) should still use the culture's number format, e.g. "1.200" followed by the unit under German, in both modes.

@@ -472,13 +472,18 @@
 
 
     /// <summary>
-    /// shortformat has no effect here.
+    /// shortformat uses text_sizeunit_short, falling back to text_sizeunit when the loaded
+    /// language has no short unit text, so the key itself is never shown.
     /// </summary>
     public string GetSize(int size, bool shortformat = false)
     {
         string format = Get("text_numberformat");
-
-        return String.Format("{0} {1}", size.ToString(format, ci), Get("text_sizeunit"));
+        string unitkey = "text_sizeunit";
+
+        if (shortformat && KeyExists(unitkey + "_short"))
+            unitkey += "_short";
+
+        return String.Format("{0} {1}", size.ToString(format, ci), Get(unitkey));
     }
 
 
@@ -593,9 +598,9 @@
         return instance.GetWeight(weight, shortformat);
     }
 
-    public static string LocaSize(int size)
-    {
-        return instance.GetSize(size);
+    public static string LocaSize(int size, bool shortformat = false)
+    {
+        return instance.GetSize(size, shortformat);
     }
 
 
